The button that imports a file forgets everything between clicks. Each click builds a fresh open dialog with no starting folder and the first filter entry selected. Users who import several files from the same folder, or who always work with a file type other than the first one in the filter list, have to browse and switch the type again every time. Within a session, the dialog should open in the folder of the last confirmed file, with the same filter type selected. It should quietly fall back to today's behaviour when that folder no longer exists.

Today OnClick checks for an active map view, then creates a new OpenFileDialog. It sets only the Title, the Filter and Multiselect = false, and shows it owned by the main window through the NativeWindow wrapper. Nothing about the previous pick survives the click. The dialog object is local, InitialDirectory is never set, and FilterIndex keeps its default of 1. So the starting folder is left to the shell's own per-application history. Inside a large host application that history is probably shared with every other file dialog the host and its add-ins open, so it rarely points at the folder the user imports from. The filter always snaps back to its first pair.

The wanted behaviour is a session memory. After the user confirms a file, the button keeps that file's folder and the selected filter index. The next click feeds both back into the new dialog. I keep this in two private static fields, _lastDirectory and _lastFilterIndex, on the button class. The framework probably creates a single button instance, but static fields make the memory independent of that. OnClick runs on the UI thread, so no locking is needed, and the field comment says so.

I considered writing the folder to user settings so it survives a restart. I decided against it for now. It would introduce a stored setting that other code or saved data might come to depend on, and a plain in-memory value covers the repeated-import workflow the task describes. I also considered reusing one dialog instance across clicks. That would keep state implicitly, but the handle and ownership dance with the NativeWindow is set up per click, and a long-lived dialog object is an awkward thing to hold in a button. Two small values are simpler and easier to reason about.

The logic goes into two private static helpers. ApplyRememberedLocation runs right after the dialog's object initializer. RememberLocation runs as soon as the user confirms with OK. It takes Path.GetDirectoryName of FileName and the dialog's FilterIndex. That needs a using System.IO, which also provides Directory.Exists for the apply side. I call RememberLocation before the CanExecute check on purpose. A file the command rejects still sits in the folder the user browsed to, and the natural next step is to pick another file from the same place. Cancelling the dialog remembers nothing, because the call sits inside the DialogResult.OK branch.

There are a few edge cases. A remembered folder may have been deleted, or may live on a drive that has since been disconnected. I guard with Directory.Exists and otherwise leave InitialDirectory unset, which is exactly today's behaviour. Path.GetDirectoryName can return null or an empty string for odd paths, so RememberLocation only overwrites _lastDirectory when it gets a non-empty value. For a file at a drive root, such as C:\export.csv, it returns C:\ and that is kept as is. For the filter, the Filter string consists of description|pattern pairs. The number of selectable entries is therefore the number of '|'-separated parts divided by two. The resource is fixed today, but an out-of-range FilterIndex would leave the dialog in a confusing state if the filter text ever changed. So I clamp to that count and fall back to 1, and an empty filter also gives 1.

As an example, take a user who confirms C:\Data\Zoom\export.csv while the second filter entry is selected, assuming the filter offers a second pair. Under the present lines, the next click opens wherever the shell decides, with filter index 1. Under the new lines, _lastDirectory is C:\Data\Zoom and _lastFilterIndex is 2. If that folder still exists, the next dialog opens with InitialDirectory C:\Data\Zoom and FilterIndex 2. If the user then deletes C:\Data\Zoom, Directory.Exists fails. InitialDirectory stays unset, the dialog behaves as it does today, and the filter is still restored.

Nothing else in the flow changes. The map-view check and its message, the CanExecute early return, the exception logging around Execute, and the finally block that calls ReleaseHandle all stay where they are. The remembering happens inside the try, so the handle is still released on every path. The header comment describes what the button does, so it gets a sentence about the session memory. The inline comment about rejected files ending the click silently stays true, because RememberLocation has no visible effect and the click still ends without a message.

A test should cover several cases. A confirmed pick sets both remembered values. A cancelled dialog leaves them untouched. A rejected file still updates the folder. A missing folder leaves InitialDirectory empty. A remembered index larger than the number of filter pairs comes back as 1. Driving the real dialog is impractical, so the helpers are where such checks would attach, by constructing an OpenFileDialog, setting FileName, Filter and FilterIndex, and inspecting the result after ApplyRememberedLocation.

@@ -2,9 +2,11 @@
  * Lets the user pick one file in a Windows Forms open dialog and imports it through
  * ImportInfoZoomFileCommand, but only while a map view is active. The dialog is owned by the
  * ArcGIS Pro main window through a NativeWindow wrapping its handle, and the finally block
- * releases that handle whatever the dialog or import does.
+ * releases that handle whatever the dialog or import does. The folder and filter type of the
+ * last confirmed pick are remembered for the rest of the session and offered again next time.
  */
 using System;
+using System.IO;
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Mapping;
 using NLog;
@@ -21,6 +23,11 @@
     class OpenMelvolinTableButton : ArcGIS.Desktop.Framework.Contracts.Button
     {
         private readonly Logger _logger;
+
+        // Folder and filter of the last file the user confirmed, kept for the session so the
+        // next click opens where the previous one left off. Only touched on the UI thread.
+        private static string _lastDirectory;
+        private static int _lastFilterIndex = 1;
 
         internal OpenMelvolinTableButton()
         {
@@ -42,6 +49,7 @@
                 Filter = OpenFileDialogResources.FileFilter,
                 Multiselect = false
             };
+            ApplyRememberedLocation(openFileDialog);
 
             // WindowInteropHelper gives the WPF main window's Win32 handle; the NativeWindow turns
             // it into the IWin32Window that ShowDialog accepts as owner.
@@ -56,6 +64,8 @@
                 if (result == DialogResult.OK)
                 {
                     var fileName = openFileDialog.FileName;
+                    // Remembered even if the command rejects the file: the user still browsed there.
+                    RememberLocation(openFileDialog);
                     var command = new ImportInfoZoomFileCommand(new MelvolinUserControlViewModel());
                     // A rejected file ends the click silently, and the finally block still
                     // releases the handle.
@@ -79,5 +89,33 @@
                 nativeWindow.ReleaseHandle();
             }
         }
+
+        private static void ApplyRememberedLocation(OpenFileDialog openFileDialog)
+        {
+            if (!string.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory))
+            {
+                openFileDialog.InitialDirectory = _lastDirectory;
+            }
+
+            // The filter string holds description|pattern pairs; an index past the last pair
+            // would leave the dialog without a valid selection, so fall back to the first one.
+            int filterCount = string.IsNullOrEmpty(openFileDialog.Filter)
+                ? 0
+                : openFileDialog.Filter.Split('|').Length / 2;
+            openFileDialog.FilterIndex = _lastFilterIndex >= 1 && _lastFilterIndex <= filterCount
+                ? _lastFilterIndex
+                : 1;
+        }
+
+        private static void RememberLocation(OpenFileDialog openFileDialog)
+        {
+            var directory = Path.GetDirectoryName(openFileDialog.FileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastDirectory = directory;
+            }
+
+            _lastFilterIndex = openFileDialog.FilterIndex;
+        }
     }
 }
